The open-file dialog gives people one combined entry for everything Files keeps, plus "All files". Someone looking for a picture in a folder full of documents cannot narrow the list. The dialog should also offer each kind of file separately, under the same name Files uses for that kind, with the combined entry still first and "All files" still last.

DialogFilter joins every key of ByExtension into one semicolon-separated pattern and returns exactly two label|pattern pairs: the combined one and "All files (*.*)|*.*". The table holds a container type beside each extension, but the getter reads only the keys, so the information that would separate a picture from a document is dropped before the dialog sees it. The user can have everything at once or no filter at all.

The words for each kind already come from Describe, which also supplies KindLabel on a stored file. I group the table's entries by what Describe says of their type and add one pair per group between the two existing pairs. Grouping by the raw container type would be simpler to state, but it would split kinds that Describe deliberately calls by one name, and would still need a label. A hand-written list of pairs would be a second place to maintain, and the present comment makes a point of an added extension being offered without further work. Grouping keeps that true.

For the .pdf entry, the present getter contributes only "*.pdf" inside the combined pattern. Afterwards it still does, and there is also a pair whose label is the Describe wording followed by " (*.pdf)" and whose pattern is "*.pdf". If .jpg and .jpeg both describe as Picture, they share a single pair, "Picture (*.jpg;*.jpeg)|*.jpg;*.jpeg", plus any other extension described the same way. Putting the patterns in brackets follows the "All files (*.*)" label. Since the same joining is now needed for the whole table and for each group, it moves into a small private helper rather than being written twice.

Order matters to the dialog. A file dialog starts on its first pair unless told otherwise, so the combined entry has to stay first, with its label and pattern untouched. GroupBy yields groups in order of first appearance, so the kinds follow the table, and I say so in the comment above it because rearranging entries there now shows on screen. "All files" moves from second place to last. CompanyFilesView assigns the string to Filter; whether anything also sets a filter index of 2 still has to be checked, since that number would now select the first kind. A description containing a vertical bar would break the pairing, so that is worth guarding in a test.

A test should split the result on the bar and require an even number of parts, with the combined pair first and the "All files" pair last. It should also check that each label between them starts with a Describe wording, that no wording appears twice, and that the patterns of the kind pairs together cover exactly those of the combined pair. That last check catches an extension that is kept but missing from its kind.

@@ -18,19 +18,29 @@
         ByExtension.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out var type) ? type : null;
 
     /// <summary>
-    /// The filter an open-file dialog uses, so what Files keeps is what the dialog offers; a file of another kind is not stopped,
-    /// only not offered.
+    /// The filter an open-file dialog uses, so what Files keeps is what the dialog offers, all of it first and then kind by kind;
+    /// a file of another kind is not stopped, only not offered.
     /// </summary>
     public static string DialogFilter
     {
         get
         {
-            // Built from the same table ContentTypeFor reads, so adding an extension there also
-            // offers it here, as "*.pdf;*.jpg;…" joined by semicolons.
-            var extensions = string.Join(';', ByExtension.Keys.Select(extension => "*" + extension));
-            // The filter is label|pattern pairs. The closing "All files" pair lets any other kind
-            // still be picked.
-            return "Files Dalvodor keeps|" + extensions + "|All files (*.*)|*.*";
+            // The filter is label|pattern pairs. It is built from the same table ContentTypeFor
+            // reads, so adding an extension there also offers it here. The pair for everything
+            // stays first, because that is the one a dialog opens on.
+            var pairs = new List<string> { "Files Dalvodor keeps|" + Patterns(ByExtension.Keys) };
+
+            // One pair for each kind, under the name Describe gives it, so types that share a
+            // name share a pair.
+            foreach (var kind in ByExtension.GroupBy(entry => Describe(entry.Value), entry => entry.Key))
+            {
+                var patterns = Patterns(kind);
+                pairs.Add(kind.Key + " (" + patterns + ")|" + patterns);
+            }
+
+            // The closing "All files" pair lets any other kind still be picked.
+            pairs.Add("All files (*.*)|*.*");
+            return string.Join('|', pairs);
         }
     }
 
@@ -67,7 +77,12 @@
         return string.Create(CultureInfo.CurrentCulture, $"{bytes / (1024.0 * 1024):N1} MiB");
     }
 
-    // The extensions Files keeps and the container types they stand for.
+    // Extensions as a dialog wants them, "*.pdf;*.jpg;…" joined by semicolons.
+    private static string Patterns(IEnumerable<string> extensions) =>
+        string.Join(';', extensions.Select(extension => "*" + extension));
+
+    // The extensions Files keeps and the container types they stand for. The dialog lists the kinds
+    // in the order they first appear here.
     private static readonly Dictionary<string, string> ByExtension = new(StringComparer.OrdinalIgnoreCase)
     {
         [".pdf"] = "application/pdf",
